When a stored name cannot be loaded because its Alias, FirstName or Surname attribute is missing, the exception text ends in "System.Xml.XmlElement", whatever the element holds. Nobody can tell which entry in the data file is broken, and the absent attribute can only be worked out from the numeric code.

Please make these messages useful: each should name the missing attribute in words and quote the offending element as it stands in the file. The codes C8756, C8757 and C8758 must keep their meanings, valid items must load exactly as now, and the stored format must not change.

DeserializeValue looks up Alias, FirstName and Surname on the element it receives and throws an exception with its own code for each one that is absent. The intent is plainly diagnostic: the comment above the checks says that the code in the message tells which attribute is missing. That half works. The other half, the text after "Could not parse element: ", is meant to show which element failed, and it does not.

The cause is the call to AKeyValueElement.ToString(). XmlElement does not override ToString, so the call falls through to the one on object and yields the type name. Every failure under a given code therefore produces the same string. Two broken entries in one section cannot be told apart, and neither can be traced back to a place in the file.

Take an element <Item Alias="Bo" Surname="Smith" />. Today the alias check passes, the FirstName lookup gives null, and the message is "C8757 - Could not parse element: System.Xml.XmlElement". What I want instead is "C8757 - Could not parse element: no FirstName attribute in <Item Alias="Bo" Surname="Smith" />". The code and the wording up to the colon stay the same, so anyone who searches a log for either still finds it, and the remainder now answers both questions a reader has.

OuterXml is the right source for the quoted part. It gives the element's own tag with all its attributes, including any that this class knows nothing about, such as whatever the base map probably uses to hold the identifier. InnerXml would be wrong here, because the data sits in attributes and the inner markup of such an element is empty. Printing only the three name parts would be possible, but it would leave out the very thing that identifies the entry.

Swapping ToString() for OuterXml in three places would be the smallest repair, yet the three checks are already the same five lines with different names in them, and putting the attribute name into the text as well would mean three hand-kept copies of a longer message. I prefer one private helper that takes the element, the attribute name and the error code, and either returns the value or throws. The name in the message then comes from the same constant that was used for the lookup, so the two cannot drift apart. The codes move to constants beside the attribute names, since each code belongs to one attribute.

Order matters for elements that lack more than one attribute. The present code checks alias, then first name, then surname, and stops at the first gap. I keep that order by reading the parts in the same sequence, so a bare <Item /> still fails with C8756. The new text for it is "C8756 - Could not parse element: no Alias attribute in <Item />", and the quoted markup makes it obvious that the other two are absent as well. I see no need to collect every gap into one message, which would also blur what a single code stands for.

An attribute that is present but empty must go on being accepted. The lookup returns null only when the attribute is not there at all, and the helper tests for exactly that, so Alias="" still comes back as an empty string. Attribute names are case-sensitive, so an entry with alias="Bo" in lower case still counts as lacking Alias. That case gains a good deal: the message says there is no Alias attribute and then shows the misspelt one.

For a complete element nothing changes. Alias="Bo" FirstName="Robert" Surname="Smith" still ends in new Name("Robert", "Smith", "Bo"), with the arguments in the same order. The exception type stays Exception, so whatever the base map does with a failed item should be unaffected. One consequence is worth checking: the message now carries the stored name values, so wherever the base map sends it will probably hold them too. I accept that, because without the content the entry cannot be found.

The map is built over the "AssociationNames" section in RootContactProvider, and the data file tests already create one over "Names", so that is a natural home for coverage. A test should pin one element per missing attribute, checking the code, the attribute name and the quoted markup, then an element with nothing on it to fix the order, and one with an empty alias to show it still loads. DeserializeValue is protected, so the tests probably need a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Maps unique identifiers to Name values kept in a section of an XML data file, supplying the
  * per-value conversion the base map uses. SerializeValue writes the three name parts as attributes
- * on the element it is given, and DeserializeValue reads them back into a Name.
+ * on the element it is given, and DeserializeValue reads them back into a Name. An element that
+ * lacks one of them is refused with a message naming the attribute and quoting the element.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,13 @@
         private const string ItemTagAliasAttributeName = "Alias";
         private const string ItemTagFirstNameAttributeName = "FirstName";
         private const string ItemTagSurnameAttributeName = "Surname";
+
+        /// <summary>
+        /// Each code stands for one missing attribute and opens the message of the exception.
+        /// </summary>
+        private const string MissingAliasErrorCode = "C8756";
+        private const string MissingFirstNameErrorCode = "C8757";
+        private const string MissingSurnameErrorCode = "C8758";
 
         protected override void SerializeValue(XmlElement AKeyValueElement, Name AValue)
         {
@@ -44,28 +52,15 @@
         /// </summary>
         protected override Name DeserializeValue(XmlElement AKeyValueElement)
         {
-            // Each missing attribute throws its own coded exception, so the code in the message
-            // tells which attribute was absent.
-            var aliasAttr = AKeyValueElement.Attributes[ItemTagAliasAttributeName];
-            if (aliasAttr == null)
-            {
-                throw new Exception("C8756 - Could not parse element: " + AKeyValueElement.ToString());
-            }
+            // An element lacking several attributes is reported under the code of the first one
+            // absent, in the order the parts are read here.
+            var alias = ReadNamePart(AKeyValueElement, ItemTagAliasAttributeName, MissingAliasErrorCode);
+            var firstName = ReadNamePart(AKeyValueElement, ItemTagFirstNameAttributeName, MissingFirstNameErrorCode);
+            var surname = ReadNamePart(AKeyValueElement, ItemTagSurnameAttributeName, MissingSurnameErrorCode);
 
-            var firstNameAttr = AKeyValueElement.Attributes[ItemTagFirstNameAttributeName];
-            if (firstNameAttr == null)
-            {
-                throw new Exception("C8757 - Could not parse element: " + AKeyValueElement.ToString());
-            }
-
-            var surnameAttr = AKeyValueElement.Attributes[ItemTagSurnameAttributeName];
-            if (surnameAttr == null)
-            {
-                throw new Exception("C8758 - Could not parse element: " + AKeyValueElement.ToString());
-            }
             // For example, Alias="Bo" FirstName="Robert" Surname="Smith" becomes new
             // Name("Robert", "Smith", "Bo").
-            return new Name(firstNameAttr.Value, surnameAttr.Value, aliasAttr.Value);
+            return new Name(firstName, surname, alias);
         }
 
         /// <summary>
@@ -74,5 +69,20 @@
         public UniqueIdToNameMap(XmlDataFile AParentXmlDataFile, string ASectionTag)
             : base(AParentXmlDataFile, ASectionTag)
         {}
+
+        /// <summary>
+        /// Returns the value of one name attribute, which may be empty. Throws if it is absent.
+        /// </summary>
+        private static string ReadNamePart(XmlElement AKeyValueElement, string AAttributeName, string AErrorCode)
+        {
+            var attr = AKeyValueElement.Attributes[AAttributeName];
+            if (attr == null)
+            {
+                // OuterXml shows the element as stored, whereas ToString gives only its type name.
+                throw new Exception(AErrorCode + " - Could not parse element: no " + AAttributeName
+                    + " attribute in " + AKeyValueElement.OuterXml);
+            }
+            return attr.Value;
+        }
     }
 }
